Text analysis only hands back its answer once the whole reply has arrived, so someone waiting on a long script sees nothing until the very end and cannot tell slow work from a stalled service. Let a caller of AnalyzeAsync optionally receive the text piece by piece as the service produces it, while still getting the complete text as the result. A cut-off, failed or interrupted reply must never be returned as finished, and services that answer in one piece anyway must keep working. Callers that do not ask for this see no difference.

AnalyzeAsync always serializes its request with stream set to false, passes it to Request and gets back a parsed JsonDocument. Nothing can be shown before the service has written its entire answer, because the body has to be a complete JSON document before JsonDocument.Parse can do anything with it. For a long script that wait is the whole experience, and a dialog has nothing to display but a fixed status.

The transport is already close to what is needed. Request sends with HttpCompletionOption.ResponseHeadersRead, so the body is available as a stream as soon as the headers are in. What blocks incremental text is the request flag and the fact that Request consumes and disposes the response itself. I therefore separate the two jobs. Send builds the message, adds the bearer key, checks the status and returns the live response, and Request becomes a thin layer that parses that response as JSON. The error message for a failing status stays word for word the same, and a failed response is still disposed.

For the public surface I prefer an optional IProgress<string> as the last parameter of AnalyzeAsync over a second public method. The script dialog and the design workbench both call AnalyzeAsync with four arguments and use the returned string, so those calls still compile and still send stream as false. Putting the new parameter after the token looks slightly unusual, but placing it before would break every positional call. The presence of a receiver is the whole switch, so there is no separate flag that could disagree with it.

The receiver gets fragments, not the accumulated text. Reporting the growing string each time would copy the entire reply for every few characters, which is wasteful on exactly the long answers this is meant for. A dialog can append what it receives, and the return value remains the authoritative text. The doc comment has to say that fragments may belong to a reply that later fails, since a caller must not save them as a result.

Take a service that sends one event with content 第一, a second with content 幕, a third with finish_reason stop, and then [DONE]. Under the present lines this exchange cannot happen, because stream is false; the caller waits and receives 第一幕 in one go. With a receiver, stream is true, the receiver gets 第一 and then 幕, and the method returns 第一幕. Without a receiver the second half of this example does not apply and the path is the one used today.

Reading the events needs little: each line starting with data: carries one JSON object, and blank lines and comment lines are skipped. The event format also allows one object to be split over several data lines, but chat completion services put each object on one line, so I do not assemble multi-line events. Trimming the payload takes care of the optional space after the colon and of a trailing carriage return.

Objects within the stream vary more than a plain reply. An opening chunk often has a role but no content, content may be null, and a closing usage chunk can have an empty choices array. All of these have to be passed over quietly, not indexed into blindly as the single-reply code does with choices[0]. An object with a non-null error property is different: the status was already sent as a success, so this is the only place where the failure shows, and it becomes an IOException.

Completeness needs explicit care. A plain reply that breaks off is invalid JSON and fails to parse, but a broken stream is just fewer lines, and the text so far looks perfectly usable. I therefore require either a non-empty finish_reason or [DONE] before returning. If 第一 arrives and the body then simply ends, the new code throws an IOException saying the output was interrupted. A finish_reason of length throws the same message that AnalyzeAsync already uses for a reply that hits the model's limit.

Size needs the same attention. Request caps the JSON body at 40,000,000 bytes, and a stream should not be a way around that. StreamReader.ReadLineAsync would be the shortest way to get lines, but it buffers a whole line before I can count it, so a body without line breaks would grow unchecked. ReadLines instead reads blocks of characters, counts them first and splits them itself. The count is in characters, which for UTF-8 never exceeds the number of bytes, so the streamed limit is marginally looser for Chinese text. I name the figure ReplyLimit so that both paths share it.

Time is the less obvious issue. The client's eight-minute Timeout, combined with ResponseHeadersRead, only guards the wait until the headers arrive. For a plain reply most of the waiting probably falls in that window, but a streaming service sends headers almost at once and then works. A silent stream would then hang until the user cancels. ReadReply links its own source to the caller's token and restarts it with _http.Timeout on every line, so a long answer that keeps moving is allowed to finish while one that goes quiet for eight minutes is stopped. That surfaces as a cancellation exception, as the client's own timeout does, so existing handling of that kind should fit; any dialog adopting this should still check that it tells a timeout from a user's cancel.

Some compatible services ignore the stream flag and return an ordinary JSON completion. I decide by the response's content type: only text/event-stream goes to ReadReply, and everything else follows the existing parse. In that case the receiver gets the full text once, just before it is returned, so a caller that displays only what it is handed does not end up empty. A service that streams under another content type would fail to parse as JSON, which is an honest error and better than guessing from the first bytes.

A few comments become false and have to follow. The opening summary calls the chat completion non-streaming and says every call goes through Request, the constructor comment says a redirect status reaches Request, and the doc comment on the sending method speaks of returning a JsonDocument. ReadLines is an async iterator taking a token, so it needs EnumeratorCancellation and the System.Runtime.CompilerServices import.

Tests should first pin the unchanged path: with four arguments the body still contains stream false and the result is the same text. With a receiver, they should check the fragments in order and the joined return value, including a fragment whose multi-byte characters are split across two network writes, because StreamReader has to carry the partial bytes over. I would collect the fragments with a small synchronous IProgress implementation, since Progress<T> posts its callbacks and could make the order of assertions unreliable.

The failure cases deserve a test each: an end without a finish marker, finish_reason length, an error object after some text, and a stream with only empty content, which must give the existing message about missing text. Two tolerant cases complete the set: a final line without a line break, and a plain JSON reply to a streaming request. I leave the dialogs alone; showing the fragments there is a separate decision, and nothing in this step depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient to call an OpenAI-compatible service in three ways: a connection test on
- * the models route, a non-streaming chat completion that returns text, and image generation that
- * returns bytes. Every call goes through Request, which sends the bearer key, turns a non-success
- * status into an IOException and parses the body under ReadLimited's size cap. GenerateAsync picks
+ * the models route, a chat completion that returns text, and image generation that returns bytes.
+ * Every service call goes through Send, which sends the bearer key and turns a non-success status
+ * into an IOException. JSON bodies are parsed under ReadLimited's size cap. A chat caller that
+ * passes a progress receiver gets a streamed reply, assembled by ReadReply. GenerateAsync picks
  * one of three request shapes: Bailian JSON with base64 data URIs, plain JSON generation, or a
  * multipart edit form. Images come back either as inline base64 or as a downloaded https URL.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using MA2Workbench.Models;
@@ -19,11 +21,13 @@
 /// <summary>通过 OpenAI 兼容协议访问官方或用户指定的 AI 服务。</summary>
 public sealed class AiApiClient : IDisposable
 {
+    // Bytes for a JSON reply, characters for a streamed one.
+    private const int ReplyLimit = 40_000_000;
     private readonly HttpClient _http;
     public AiApiClient(HttpMessageHandler? handler = null)
     {
         // A caller-supplied handler replaces the default one entirely. The default handler does
-        // not follow redirects, so a 3xx status reaches Request as a failure. The eight-minute
+        // not follow redirects, so a 3xx status reaches Send as a failure. The eight-minute
         // timeout applies to every call, including image downloads.
         _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false })
         { Timeout = TimeSpan.FromMinutes(8) };
@@ -31,18 +35,25 @@
 
     /// <summary>
     /// A null body means GET; any body means POST. The request message disposes the content it is
-    /// given, and the caller must dispose the returned JsonDocument.
-    /// </summary>
-    private async Task<JsonDocument> Request(AiEndpointSettings settings, string? key, string route, HttpContent? content, CancellationToken ct)
+    /// given, and the caller must dispose the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(AiEndpointSettings settings, string? key, string route, HttpContent? content, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(content is null ? HttpMethod.Get : HttpMethod.Post, AiSettingsStore.Endpoint(settings, route)) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         // Reading only the headers first lets the status be checked before any of the body is
-        // read, and the body is then streamed through ReadLimited under its cap.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!response.IsSuccessStatusCode)
+        // read; the caller then reads the body under a cap.
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (response.IsSuccessStatusCode) return response;
+        using (response)
             throw new IOException($"AI 服务返回 HTTP {(int)response.StatusCode}。请检查 API 地址、模型、权限和余额。{(response.StatusCode == System.Net.HttpStatusCode.NotFound ? " 此服务可能不支持该接口。" : "")}");
-        return JsonDocument.Parse(await ReadLimited(response.Content, 40_000_000, ct));
+    }
+
+    /// <summary>Sends and parses a JSON reply. The caller must dispose the returned JsonDocument.</summary>
+    private async Task<JsonDocument> Request(AiEndpointSettings settings, string? key, string route, HttpContent? content, CancellationToken ct)
+    {
+        using var response = await Send(settings, key, route, content, ct);
+        return JsonDocument.Parse(await ReadLimited(response.Content, ReplyLimit, ct));
     }
 
     /// <summary>
@@ -74,17 +85,98 @@
             throw new IOException("接口没有返回兼容的模型列表。");
     }
 
-    public async Task<string> AnalyzeAsync(AiEndpointSettings settings, string? key, IReadOnlyList<(string Role, string Content)> messages, CancellationToken ct)
+    /// <summary>
+    /// Splits the body into lines as it arrives. Characters are counted before they are kept, so
+    /// even a body without any line break stops at ReplyLimit. The last line may lack its break.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadLines(HttpContent content, [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var reader = new StreamReader(await content.ReadAsStreamAsync(ct), Encoding.UTF8);
+        var line = new StringBuilder();
+        var buffer = new char[8192];
+        long total = 0;
+        int count;
+        while ((count = await reader.ReadAsync(buffer, ct)) > 0)
+        {
+            total += count;
+            if (total > ReplyLimit) throw new IOException("AI 返回内容过大。");
+            for (var i = 0; i < count; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    line.Append(buffer[i]);
+                    continue;
+                }
+                yield return line.ToString();
+                line.Clear();
+            }
+        }
+        if (line.Length > 0) yield return line.ToString();
+    }
+
+    /// <summary>
+    /// Reports each text fragment of a streamed chat reply and returns the joined text. A reply
+    /// that ends without a finish_reason or [DONE] was interrupted and is rejected.
+    /// </summary>
+    private async Task<string> ReadReply(HttpContent content, IProgress<string> progress, CancellationToken ct)
+    {
+        // The client's timeout ends once the headers arrive, so the same span is applied here to
+        // each silence between two lines.
+        using var quiet = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        quiet.CancelAfter(_http.Timeout);
+        var text = new StringBuilder();
+        var finished = false;
+        await foreach (var line in ReadLines(content, quiet.Token))
+        {
+            quiet.CancelAfter(_http.Timeout);
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+            var data = line[5..].Trim();
+            if (data.Length == 0) continue;
+            if (data == "[DONE]")
+            {
+                finished = true;
+                break;
+            }
+            using var document = JsonDocument.Parse(data);
+            if (document.RootElement.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+                throw new IOException("AI 服务在输出过程中返回错误，请稍后重试。");
+            // A closing usage chunk may have no choices.
+            if (!document.RootElement.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0) continue;
+            if (choices[0].TryGetProperty("finish_reason", out var finish) && finish.GetString() is { Length: > 0 } reason)
+            {
+                if (reason == "length") throw new IOException("AI 输出达到模型长度限制，尚未形成完整文件。请缩小分析范围后重试。");
+                finished = true;
+            }
+            if (!choices[0].TryGetProperty("delta", out var delta) || delta.ValueKind != JsonValueKind.Object) continue;
+            if (!delta.TryGetProperty("content", out var piece) || piece.GetString() is not { Length: > 0 } part) continue;
+            text.Append(part);
+            progress.Report(part);
+        }
+        if (!finished) throw new IOException("AI 输出中途断开，尚未形成完整文件。请重试。");
+        var reply = text.ToString();
+        if (string.IsNullOrWhiteSpace(reply)) throw new IOException("AI 未返回文本内容。");
+        return reply;
+    }
+
+    /// <summary>
+    /// With a progress receiver the reply is streamed and each new fragment is reported. Fragments
+    /// may belong to a reply that later fails; only the returned text is complete.
+    /// </summary>
+    public async Task<string> AnalyzeAsync(AiEndpointSettings settings, string? key, IReadOnlyList<(string Role, string Content)> messages, CancellationToken ct, IProgress<string>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(settings.Model)) throw new ArgumentException("请在设置中填写文字模型名称。");
         var body = JsonSerializer.Serialize(new
         {
             model = settings.Model,
             messages = messages.Select(x => new { role = x.Role, content = x.Content }),
-            stream = false
+            stream = progress is not null
         });
         using var content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var document = await Request(settings, key, "chat/completions", content, ct);
+        using var response = await Send(settings, key, "chat/completions", content, ct);
+        // A service may ignore the stream flag and answer with one JSON body, which is read below.
+        if (progress is not null && string.Equals(response.Content.Headers.ContentType?.MediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase))
+            return await ReadReply(response.Content, progress, ct);
+        using var document = JsonDocument.Parse(await ReadLimited(response.Content, ReplyLimit, ct));
         // Only the first choice is used. If choices is missing or empty, the lookup throws instead
         // of returning text.
         var choice = document.RootElement.GetProperty("choices")[0];
@@ -94,6 +186,7 @@
             throw new IOException("AI 输出达到模型长度限制，尚未形成完整文件。请缩小分析范围后重试。");
         var text = choice.GetProperty("message").GetProperty("content").GetString();
         if (string.IsNullOrWhiteSpace(text)) throw new IOException("AI 未返回文本内容。");
+        progress?.Report(text);
         return text;
     }
 
